The trusted URLs page offers its list for editing even when the settings contain no trusted URL list at all. The user can start adding or changing addresses there, but a change has nothing to work on, so nothing can be kept. The page should treat a missing list as locked, just as it does a mandatory one, and an attempted change should leave the settings untouched. The page should also expose whether the list is editable, locked as mandatory, or missing, so that the view can explain the lock instead of merely greying things out.

The constructor takes the read-only state from one source, the Mandatory flag of TrustedUrlSettings.UrlList, and falls back to false when UrlList is null. The comment above that assignment says so outright: an absent list counts as not mandatory and stays editable. ApplySettingsItemList, however, hands the change UrlList?.Value, which is null in exactly that case. So the page promises editing in the one situation where there is no list to edit. The two members disagree, and the user is the one who finds out.

What happens next depends on the change delegate, which comes from the base class or something above it. It probably adds to or removes from the list it is given, in which case a null either throws or is quietly ignored. Neither outcome can save an address, because the delegate receives only the list and has no way to put a new one into the settings. The right place to decide is therefore here, where the path to UrlList is known, and not in each delegate.

I consider creating an empty list when none exists, which would keep the page editable. I decide against it: these lines never construct a UrlList, and I would have to guess what a fresh one should carry and whether the settings store accepts it. An absent list may also mean that the component does not offer one, which would still need checking. Locking the page is honest with what is known here. A plain boolean would be enough to lock it, but it would merge two quite different reasons, so I introduce a small enum, TrustedUrlListAvailability, with Editable, Mandatory and Missing, and expose it through UrlListAvailability. IsReadOnly then becomes simply "not Editable", so the flag and the reason cannot contradict each other.

The order of the checks matters. Mandatory is tested first, so a mandatory list whose Value happens to be null is still reported as Mandatory and stays read-only as it is today. Only after that does a null UrlList, or a UrlList with a null Value, count as Missing. An empty list is not missing: its Value is an object with no entries, so it remains Editable and the first address can still be added.

Take UrlList as null. Under the present lines IsReadOnly is false, the trace prints an empty value after IsReadOnly, and an attempted change runs with null. Under the new lines UrlListAvailability is Missing, IsReadOnly is true, the trace shows both, and an attempted change returns before ApplySettings is called. Take instead a UrlList with Mandatory false and two rules. IsReadOnly is false on both sides, UrlListAvailability is Editable, and the change still receives that same Value through ApplySettings.

The check in ApplySettingsItemList looks at the current list and does not rely on the state stored by the constructor, because the settings could change while the page is open. It also sits before ApplySettings and not inside the lambda, since entering the transaction for nothing might mark the page as having pending changes. I leave a trace line there, because a skipped change should not vanish without a sign. The availability itself is fixed at construction, as IsReadOnly already is, so a list that appears later unlocks the page only when the view model is built again. The constructor signature is untouched, so the launcher that opens this view model in the main window needs nothing new. The view still has to bind to UrlListAvailability to show the reason.

Tests should pin down the four inputs: null UrlList, null Value, mandatory, and an ordinary list, each with its availability and read-only flag. An empty list deserves its own case, so that nobody later equates it with Missing. For the null cases a test should also assert that the change delegate is never invoked, and for an ordinary list that it is invoked once with the list from the settings.

@@ -1,7 +1,8 @@
 /*
  * Shows the trusted URL list of the web antivirus settings. The shared list logic in the base
  * class is pointed at TrustedUrlSettings.UrlList in the same settings transaction that the main
- * page uses. The list is read-only when its Mandatory flag is set.
+ * page uses. The list is read-only when its Mandatory flag is set or when the settings hold no
+ * list to edit.
  */
 using System;
 using NorveVia.Kis.UI.MainWindow.Services;
@@ -19,6 +20,16 @@
 
 namespace NorveVia.Platform.UI.Settings.ViewModel.Protection.WebAntivirus
 {
+    /// <summary>
+    /// Tells whether the trusted URL list can be edited and, if it cannot, why.
+    /// </summary>
+    public enum TrustedUrlListAvailability
+    {
+        Editable,
+        Mandatory,
+        Missing
+    }
+
     public sealed class WebAntivirusTrustedUrlsViewModel : WebAntivirusItemListViewModel, IMainWindowVisualStateAware
     {
         public WebAntivirusTrustedUrlsViewModel(
@@ -33,13 +44,23 @@
             // ListType is a get-only property, so it can be assigned only here in the constructor.
             ListType = ListType.TrustedList;
 
-            Tracer.TraceInformation($"Ctor WebAntivirusTrustedUrlsViewModel. TrustedUrlSettings.UrlList is {settings.Value.TrustedUrlSettings.UrlList} and {nameof(IsReadOnly)} = {settings.Value.TrustedUrlSettings.UrlList?.Mandatory}");
+            var urlList = settings.Value.TrustedUrlSettings.UrlList;
 
-            // A null UrlList counts as not mandatory, so the list stays editable.
-            IsReadOnly = settings.Value.TrustedUrlSettings.UrlList?.Mandatory ?? false;
+            // Without a list there is nothing to write changes to, so it is locked like a mandatory one.
+            UrlListAvailability = (urlList?.Mandatory ?? false)
+                ? TrustedUrlListAvailability.Mandatory
+                : urlList?.Value == null ? TrustedUrlListAvailability.Missing : TrustedUrlListAvailability.Editable;
+            IsReadOnly = UrlListAvailability != TrustedUrlListAvailability.Editable;
+
+            Tracer.TraceInformation($"Ctor WebAntivirusTrustedUrlsViewModel. TrustedUrlSettings.UrlList is {urlList}, {nameof(UrlListAvailability)} = {UrlListAvailability} and {nameof(IsReadOnly)} = {IsReadOnly}");
         }
 
         public override ListType ListType { get; }
+
+        /// <summary>
+        /// Lets the view explain why the list is read-only. Determined once, when the page is opened.
+        /// </summary>
+        public TrustedUrlListAvailability UrlListAvailability { get; }
 
         public MainWindowVisualStateConfiguration GetDesiredMainWindowVisualState()
             => new MainWindowVisualStateConfiguration(desiredVisualState: MainWindowVisualState.TabControl, definer: this, visualType: MainWindowVisualType.ProtectionSettings);
@@ -51,11 +72,19 @@
             => Settings.TrustedUrlSettings.UrlList?.Value;
 
         /// <summary>
-        /// The change is applied through the base ApplySettings, and it receives null if UrlList is
-        /// absent.
+        /// The change is applied through the base ApplySettings. If the settings hold no list, the
+        /// change is skipped and ApplySettings is not called.
         /// </summary>
         protected override void ApplySettingsItemList(Action<IList<Rule>> change)
-            => ApplySettings(settings => change(settings.TrustedUrlSettings.UrlList?.Value));
+        {
+            if (GetSettingsItemList() == null)
+            {
+                Tracer.TraceInformation($"Change of {GetSettingsName()} is skipped because the settings hold no list");
+                return;
+            }
+
+            ApplySettings(settings => change(settings.TrustedUrlSettings.UrlList?.Value));
+        }
 
         /// <summary>
         /// Path of the list inside the settings, given as a plain string.
